The support action redirects to the configured support URL exactly as it is written, so a support site never learns which language the user reads, which installation they use or which page they were on. Administrators should be able to put `{language}`, `{host}` and `{page}` anywhere in that URL and have each filled in, URL-escaped, on every request. `{page}` should carry only the path of a page on the same host, and be empty otherwise. Unknown placeholders and URLs without placeholders must work as today, and the built-in support page must still appear when no usable URL results.

The support action has two outcomes. It reads `LinkSupportUrl` from `WebAccessConfigurationSettings`, and if that is not blank it redirects there. Otherwise it renders the view named by `NameConst`. The redirect target is the setting's raw text, so everyone gets the same address whatever they were doing when they asked for help.

That is the gap. At the moment of the redirect the server knows three things a support site would want: the UI language, the host name of this installation and, usually, the page the user came from. None of it reaches the other side in a form the administrator controls. A support site serving several installations or languages has to ask the user again.

I want the administrator to decide what is passed and where, because every support site has its own URL layout. Placeholders inside the existing setting do that without a new setting, and a URL that contains none of them keeps its present meaning. The obvious alternative is to append fixed query parameters to every URL. I reject it because it would alter addresses that work now and would force parameter names on sites that may not accept them. It also could not put the language into a path segment.

Take `~/help/{language}?from={page}` as an example, with a UI culture of `en-US` and a user arriving from `/Orders/Open` on the same host. Today `Redirect` receives that text with the braces still in it, which is useless to the receiving page. With the expansion it receives `~/help/en-US?from=%2FOrders%2FOpen`. The application-relative prefix is untouched, so `Redirect` treats it the same way as before.

A second example shows the limits. For `~/help?site={host}&ref={ticket}` requested on `localhost`, the result is `~/help?site=localhost&ref={ticket}`. The pattern matches any lowercase word in braces, but only the three known ones get a value and the rest come back verbatim. I prefer that to failing or blanking them, since an unfamiliar token may mean something to the target site, and a misspelt one stays visible in the address bar.

Matching is case-sensitive, so `{Language}` is left alone. That keeps the set of reserved texts as small as possible. The one compatibility cost is a configured URL that already contains one of the three exact tokens as literal text; it will now be filled in. Such a URL seems very unlikely, but the behaviour does change there and I accept it knowingly.

Each value goes through `Uri.EscapeDataString`, because a placeholder will mostly sit in a query value, where an unescaped slash or ampersand could change how the URL is read. The referring path is already in its percent-encoded form when `AbsolutePath` returns it, so a space appears as `%2520` after escaping. Decoding the parameter once gives back the path as it stood in the address, which is the right result for something that will be read as a path. A single regex pass also means that substituted text is never scanned again for further placeholders.

The page needs the most care. `Request.UrlReferrer` looks like the natural source, but it can throw a `UriFormatException` when the header is malformed, and a bad header should not stop someone from reaching support. Reading the `Referer` header and handing it to `Uri.TryCreate` covers the missing and malformed cases in one test, with an empty value as the outcome.

I also limit `{page}` to referrers whose host equals the request's host. A user can reach this action from a bookmark or another site, and a foreign path would only mislead whoever reads it. I compare the host alone, not scheme or port, because an installation behind a proxy may see a different scheme or port from the one the browser used. Only the path is passed, without the query string, as the path is enough to identify the screen and the query can be long and specific to one record.

For the language I use `CultureInfo.CurrentUICulture.Name`. The application probably sets that per request from the user's preference or browser, but this still has to be checked; if it does not, the placeholder reports the server's UI culture. It also remains to be checked whether any layout links straight to `LinkSupportUrl` without going through this action, because such a link would show the tokens unexpanded.

Expansion can leave nothing behind. A setting of just `{page}` with no usable referrer becomes an empty string, and `Redirect` rejects an empty URL with an exception. So the blank check moves to the expanded text, and that case falls through to the built-in view. A null setting is treated as empty before matching and a whitespace-only one passes through unchanged, so both still end in the view as they do now.

Nothing changes in the shape callers depend on. `Get` keeps its signature, which matters because `T4MVC_SupportController` overrides it and a test already renders `c.Get()` directly. The new members are private, so MVC does not pick them up as actions. The request is touched only when `{host}` or `{page}` is actually matched, so a caller with a sparse request context and a plain URL sees no new demands.

Tests should pin down the two examples above, then a URL without placeholders arriving at `Redirect` character for character. For `{page}` they should cover a missing header, a malformed one, a foreign host and a same-host referrer with a query string, expecting an empty value in the first three and the bare path in the last. One more should set the URL to `{page}` alone without a referrer and expect the support view, since that is the case where a careless ordering of the blank check would throw.

@@ -1,5 +1,8 @@
 using CyteTro.Core.Web;
 using CyteTro.WebAccess.Web.Helpers;
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 
@@ -17,9 +20,11 @@
         {
             WebAccessConfigurationSettings webAccessConfigurationSettings = OF.GetInstance<WebAccessConfigurationSettings>();
 
-            if (!string.IsNullOrWhiteSpace(webAccessConfigurationSettings.LinkSupportUrl))
-            {
-                return this.Redirect(webAccessConfigurationSettings.LinkSupportUrl);
+            string supportUrl = this.ExpandSupportUrl(webAccessConfigurationSettings.LinkSupportUrl);
+
+            if (!string.IsNullOrWhiteSpace(supportUrl))
+            {
+                return this.Redirect(supportUrl);
             }
 
             return this.View(NameConst);
@@ -41,6 +46,61 @@
         [System.Diagnostics.DebuggerNonUserCode]
         protected SupportController(T4MVC.Dummy d)
         {
+        }
+
+        /// <summary>
+        /// Fills the known placeholders of the configured support URL with values of the current request.
+        /// </summary>
+        private string ExpandSupportUrl(string template)
+        {
+            return s_supportUrlPlaceholder.Replace(template ?? string.Empty, this.ExpandSupportUrlPlaceholder);
+        }
+
+        private string ExpandSupportUrlPlaceholder(Match placeholder)
+        {
+            string value;
+
+            switch (placeholder.Value)
+            {
+                case SupportUrlPlaceholders.Language:
+                    value = CultureInfo.CurrentUICulture.Name;
+                    break;
+
+                case SupportUrlPlaceholders.Host:
+                    value = this.Request.Url.Host;
+                    break;
+
+                case SupportUrlPlaceholders.Page:
+                    value = this.GetReferringPagePath();
+                    break;
+
+                default:
+                    // Not one of ours, the support site may know what it means.
+                    return placeholder.Value;
+            }
+
+            return Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Returns the path of the page the user came from, or an empty string if it is unknown or on another host.
+        /// </summary>
+        private string GetReferringPagePath()
+        {
+            Uri referrer;
+
+            // Request.UrlReferrer throws on a malformed header, so the header is parsed here.
+            if (!Uri.TryCreate(this.Request.Headers["Referer"], UriKind.Absolute, out referrer))
+            {
+                return string.Empty;
+            }
+
+            if (!string.Equals(referrer.Host, this.Request.Url.Host, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return referrer.AbsolutePath;
         }
 
         [System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
@@ -96,6 +156,7 @@
 
         private static readonly ActionNamesClass s_actions = new ActionNamesClass();
         private static readonly ViewsClass s_views = new ViewsClass();
+        private static readonly Regex s_supportUrlPlaceholder = new Regex(@"\{[a-z]+\}", RegexOptions.CultureInvariant);
 
         [System.CodeDom.Compiler.GeneratedCode("T4MVC", "2.0")]
         [System.Diagnostics.DebuggerNonUserCode]
@@ -128,6 +189,21 @@
             }
 
             public readonly string Support = "~/Views/Support/Support.cshtml";
+        }
+
+        /// <summary>
+        /// Placeholders that may be used in the configured support URL. Their values are inserted URL-escaped.
+        /// </summary>
+        private static class SupportUrlPlaceholders
+        {
+            /// <summary>Name of the current UI culture, e.g. en-US.</summary>
+            public const string Language = "{language}";
+
+            /// <summary>Host name under which this installation was requested.</summary>
+            public const string Host = "{host}";
+
+            /// <summary>Path of the page the user came from, without its query string.</summary>
+            public const string Page = "{page}";
         }
     }
 }
